The full-screen resolution picker on the display menu shows only width and height, so players must work out for themselves which modes suit the shape of their monitor. Show the familiar aspect ratio after the size, for example "1920 x 1080 (16:9)", including for modes that are only approximately that shape. Sizes close to no common ratio, and the Recommended choice, should read as they do now.

The resolution entry takes its value from the DisplayMode at currentDisplayIndex and joins Width and Height with " x ". That is all a player gets while stepping through the modes. 1680 x 1050 and 1600 x 900 look like near neighbours, yet one is 16:10 and the other 16:9, and picking the wrong one can mean a stretched or letterboxed picture. The numbers needed to say so are already in hand at that point; they are just never turned into a shape.

The obvious approach is to divide both numbers by their greatest common divisor, but that gives poor labels. 1366 x 768 reduces to 683:384, and 1280 x 800 reduces to 8:5, which few people recognise as 16:10. So I compare width divided by height with a short table of familiar ratios and accept a match within three percent of the known ratio. That margin is wide enough for 3440 x 1440, which is about 2.389 against 2.333 for 21:9. It is also narrow enough that the accepted ranges never overlap: 5:4 reaches up to 1.2875 and 4:3 starts at about 1.293. At most one entry can match, so the table order does not affect the result.

Taking 1366 x 768, the present code shows "1366 x 768". With the change the ratio is about 1.7786, within a thousandth of 16:9, so the entry reads "1366 x 768 (16:9)". For 1280 x 768 the ratio is about 1.667, which is more than three percent from both 16:10 and 16:9, so nothing is appended and the text stays "1280 x 768". I prefer no label to a misleading one. The label is still a rounding: 1600 x 1024 comes out as 16:10 although it is not exactly that, which seems fair for a hint.

Index 0 has no DisplayMode, so the lookup has to stay inside the existing currentDisplayIndex > 0 branch, and the Recommended choice is unaffected. The helper takes two plain integers and returns either the suffix or an empty string, which keeps the menu code to a single concatenation. It only builds display text and touches no option. DisplayMenuScreen is created with no arguments by the options menu and by the menu tests, and that keeps working unchanged.

Tests should pin down an exact ratio such as 1920 x 1080, an approximate one such as 1366 x 768, a wide one such as 3440 x 1440, and 1280 x 768 as the unlabelled case, along with Recommended staying bare. Two things still have to be checked on screen: that the menu's value column has room for the longer text, and that the menu font includes parentheses, which it probably does.

@@ -204,8 +204,9 @@
             // Index 0 has no DisplayMode and is shown as Recommended.
             if (currentDisplayIndex > 0)
             {
-                resolutionMenuEntry.Value = resolutionDict.ElementAt(currentDisplayIndex).Value.Width.ToString() + " x " +
-                    resolutionDict.ElementAt(currentDisplayIndex).Value.Height.ToString();
+                DisplayMode pendingMode = resolutionDict.ElementAt(currentDisplayIndex).Value;
+                resolutionMenuEntry.Value = pendingMode.Width.ToString() + " x " + pendingMode.Height.ToString() +
+                    GetAspectRatioSuffix(pendingMode.Width, pendingMode.Height);
             }
             else
             {
@@ -245,6 +246,30 @@
             // The option defaults to true, which is shown as Everytime.
             multiplePlaysToggleMenuEntry.Value = DataManagement.GetGameOptionBool("multiplePlaysEnabled", true) ? 
                 "Everytime" : "One-Time";
+        }
+
+        /// <summary>
+        /// Returns the familiar aspect ratio of a resolution, such as " (16:9)", ready to follow
+        /// its size in the menu. Returns an empty string when no common ratio is close enough.
+        /// </summary>
+        private static string GetAspectRatioSuffix(int width, int height)
+        {
+            int[,] knownRatios = { { 5, 4 }, { 4, 3 }, { 16, 10 }, { 16, 9 }, { 21, 9 }, { 32, 9 } };
+            float aspectRatio = (float)width / height;
+
+            for (int i = 0, n = knownRatios.GetLength(0); i < n; ++i)
+            {
+                float knownRatio = (float)knownRatios[i, 0] / knownRatios[i, 1];
+                // Many modes only approximate their ratio. For example, 1366 x 768 is sold as
+                // 16:9 and 3440 x 1440 as 21:9. At three percent the accepted ranges of the
+                // known ratios do not overlap.
+                if (Math.Abs(aspectRatio - knownRatio) <= knownRatio * 0.03f)
+                {
+                    return " (" + knownRatios[i, 0].ToString() + ":" + knownRatios[i, 1].ToString() + ")";
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
